A pipe built from calculator results gets zero for both shear areas unless someone types them in, even though outer diameter and wall thickness fully determine them. A record with zero shear areas misstates the section, and nothing warns the user.

Until a user or caller assigns a shear area, it should follow from the current diameter and thickness, both when read and when the record is constructed. An assigned value, including zero, must win for that one area, and it should be possible to return to the derived value. Dimensions that do not describe a pipe should still give zero.

The constructor sets `ShearArea1` and `ShearArea2` to 0, and `ConstructRealShape` hands both to `DB_Pipe` next to `Thickness` and `OuterDiameter`. Nothing between those two points relates the areas to the dimensions. Whoever builds a pipe without thinking about shear therefore gets a record made with zeros, while the two numbers needed to do better sit in the same argument list.

Zero is an awkward default because it looks like an answer. `Thickness` starts at -1, which is obviously unusable and is listed as unknown, but the shear areas carry no such mark. I have not confirmed what `DB_Pipe` does with a zero shear area; probably it keeps the value as given, and that is worth checking before relying on the new figures downstream.

For a pipe the missing value is a matter of geometry. The gross area is pi times the thickness times the diameter less the thickness, and the effective shear area is that multiplied by a factor depending only on the ratio of inner to outer diameter. By symmetry the result is the same in both directions, so one private calculation, `DeriveShearArea`, can serve both properties.

The factor needs some care. Half the gross area is the familiar thin-wall figure, and it would be a one-line solution, but it is too low for heavy walls. I use 6(1+m²)² / (7(1+m²)² + 20m²), where m is the diameter ratio. It gives exactly one half as m approaches 1 and 6/7 for a solid round, with a smooth passage between. It is the usual shear coefficient for a hollow round with Poisson's ratio taken as zero, which suits a builder that does no material lookup in this calculation.

Take a diameter of 10 and a thickness of 0.5. Under the present lines both shear areas read 0 and 0 goes into the record. Under the new lines the gross area is about 14.92, m is 0.9, the factor is about 0.502, and each shear area comes out near 7.50. That is very close to the thin-wall half, as it should be for such a slender wall.

With the same diameter and a thickness of 2, the present lines again pass zeros. The new ones find a gross area of about 50.27, m of 0.6 and a factor of about 0.551, so each shear area is near 27.69. Plain halving would give about 25.13, roughly nine percent less, and that gap is my reason for carrying the fuller formula.

The next question is how to tell an untouched shear area from one somebody entered. Treating zero as meaning "work it out" is tempting, since that is the starting value, but it would take away a caller's ability to ask for zero deliberately. I keep each assignment in a nullable field instead: null means nobody has spoken, and any number, zero included, is passed on unchanged. The public properties remain plain doubles with a getter and a setter.

That choice has a consequence. Code that reads a shear area and writes the same number back now pins it, even if the number was the zero shown before a thickness existed. A form that copies every field back on confirmation would do this, so the code that fills in a builder should be checked for it. I still prefer this to silently reinterpreting an explicit zero.

Deriving inside the getter, rather than storing a number whenever a dimension changes, keeps the order of assignments irrelevant. Setting `Thickness` first or `OuterDiameter` first leads to the same areas, and there is no stored result to go stale. The `DB_Pipe` call needs no new arguments, because it already reads the two properties at the moment of construction. The record still holds what was true then, just as it does for the dimensions.

Dimensions can be unusable for a while, most obviously while `Thickness` is still -1. The calculation runs only when the thickness is positive and twice the thickness does not exceed the diameter; otherwise the answer is 0, the same figure as today. The boundary case, a thickness of exactly half the diameter, counts as a solid round. A NaN in either dimension fails the comparisons and also gives 0. I raise no new error there, since judging dimensions is a separate concern from deriving shear areas.

Because the dimensions and shear areas are meant to be edited in a property browser, the display matters too. A change to the thickness now moves two other values, so both dimensions carry `RefreshProperties(RefreshProperties.All)`, which asks the grid to read everything again. Without it, a user could look at old shear areas beside a new thickness until something else forced a redraw.

There also has to be a way back after an override. Component model conventions already offer one: a `ResetShearArea1` method paired with `ShouldSerializeShearArea1` lets the browser offer a reset and know when it applies, and the same goes for the second area. The reset methods are public so that ordinary code can use them as well. Each area has its own pair, because overriding one direction says nothing about the other.

The construction signature stays put. `BaseBuilder` creates the object with `new PipeBuilder(simpleResults, defaultMat)`, which continues to compile and needs no extra input. What does change for that path is the intended part: once a valid thickness is set and the shear areas are left alone, the record receives derived figures instead of zeros. Records saved earlier are not touched by any of this.

Tests should pin the two worked examples within a small tolerance, the solid case with diameter 10 and thickness 5 at about 67.32, and zero for thicknesses of -1 and 6 with that diameter. They should also assign 0 to one area and see it survive a later thickness change while the other area keeps following the dimensions, then reset it and see the two agree again. A last check is that constructing a record, where `DB_Pipe` exposes its shear areas, yields the same values the builder reports.

@@ -5,6 +5,8 @@
  * ConstructRealShape must run before any derived getter. It stores the new DB_Pipe in mRealShape,
  * and every read-only property checks that field through CheckShape and then reads the same-named
  * member of it. A failure during construction is returned as an error string rather than thrown.
+ * ShearArea1 and ShearArea2 follow from OuterDiameter and Thickness until a caller assigns them;
+ * an assigned value is used as it is until it is reset.
  */
 using IXRARIX.Core.ShapeCalculator;
 using IXRARIX.Core.Utility;
@@ -25,6 +27,12 @@
         //
         private DB_Pipe mRealShape;
         /// <summary>
+        /// Shear areas assigned by a caller. Null means the value is derived from the dimensions, so
+        /// that an assigned zero can be told apart from one that was never set.
+        /// </summary>
+        private double? mShearArea1;
+        private double? mShearArea2;
+        /// <summary>
         /// Static, so it is shared by all instances and returned as is from UnknownProperties. The
         /// pipe therefore reports Thickness as unknown even after a caller has set it.
         /// </summary>
@@ -42,10 +50,10 @@
             // The pipe's outer diameter comes from the calculator's overall Width; results.Depth
             // is never read.
             OuterDiameter = results.Width;
-            // Both shear areas start at zero and go to DB_Pipe as they are unless a caller changes
-            // them before ConstructRealShape.
-            ShearArea1 = 0;
-            ShearArea2 = 0;
+            // Neither shear area is assigned yet, so both are derived from the dimensions. They read
+            // as zero until Thickness is set.
+            mShearArea1 = null;
+            mShearArea2 = null;
         }
 
         // Methods
@@ -63,7 +71,8 @@
                 // The argument order here (shear areas, then Thickness, then OuterDiameter)
                 // differs from the rectangle builders, so match it against the DB_Pipe parameter
                 // list when editing. Inputs are read at this moment, so later edits do not reach
-                // the record until this runs again.
+                // the record until this runs again. That includes shear areas nobody has assigned,
+                // which are derived here from the current Thickness and OuterDiameter.
                 mRealShape = new DB_Pipe(shapeName, true, database, category, DefaultMaterial, ShearArea1, ShearArea2, Thickness, OuterDiameter);
             }
             catch (Exception except)
@@ -78,6 +87,65 @@
             return mRealShape;
         }
 
+        /// <summary>
+        /// True when the wall has a positive thickness and fits inside the outer diameter. A wall of
+        /// exactly half the diameter is accepted as a solid round.
+        /// </summary>
+        bool HasPipeDimensions()
+        {
+            return Thickness > 0 && 2 * Thickness <= OuterDiameter;
+        }
+
+        /// <summary>
+        /// Effective shear area of the pipe, which by symmetry is the same in both directions.
+        /// Returns zero while the dimensions do not describe a pipe.
+        /// </summary>
+        double DeriveShearArea()
+        {
+            if (!HasPipeDimensions())
+            {
+                return 0;
+            }
+
+            double grossArea = Math.PI * Thickness * (OuterDiameter - Thickness);
+
+            // Shear coefficient of a hollow round with Poisson's ratio taken as zero. It runs from
+            // 6/7 for a solid round down to 1/2 for a very thin wall.
+            double ratio = (OuterDiameter - 2 * Thickness) / OuterDiameter;
+            double ratioSquared = ratio * ratio;
+            double sumSquared = (1 + ratioSquared) * (1 + ratioSquared);
+            double coefficient = 6 * sumSquared / (7 * sumSquared + 20 * ratioSquared);
+
+            return coefficient * grossArea;
+        }
+
+        /// <summary>
+        /// Drop an assigned shear area and go back to the derived one. A property browser finds
+        /// these by name, together with the ShouldSerialize methods below.
+        /// </summary>
+        public void ResetShearArea1()
+        {
+            mShearArea1 = null;
+        }
+
+        public void ResetShearArea2()
+        {
+            mShearArea2 = null;
+        }
+
+        /// <summary>
+        /// Tell a property browser whether there is an assigned value to reset.
+        /// </summary>
+        bool ShouldSerializeShearArea1()
+        {
+            return mShearArea1.HasValue;
+        }
+
+        bool ShouldSerializeShearArea2()
+        {
+            return mShearArea2.HasValue;
+        }
+
         // Properties
         //
         [Browsable(false)]
@@ -87,14 +155,28 @@
         /// Both inputs have no Browsable(false), so a property browser shows them for editing,
         /// unlike the derived values below.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]      // The shear areas may change as well
         public double Thickness { get; set; }
+
+        [RefreshProperties(RefreshProperties.All)]
         public double OuterDiameter { get; set; }
 
         /// <summary>
-        /// Edited like the dimensions and passed to DB_Pipe only when ConstructRealShape runs.
-        /// </summary>
-        public double ShearArea1 { get; set; }
-        public double ShearArea2 { get; set; }
+        /// Edited like the dimensions and passed to DB_Pipe only when ConstructRealShape runs. Each
+        /// one follows the current dimensions until it is assigned, and any assigned value, zero
+        /// included, is then kept until it is reset.
+        /// </summary>
+        public double ShearArea1
+        {
+            get { return mShearArea1 ?? DeriveShearArea(); }
+            set { mShearArea1 = value; }
+        }
+
+        public double ShearArea2
+        {
+            get { return mShearArea2 ?? DeriveShearArea(); }
+            set { mShearArea2 = value; }
+        }
         
         /// <summary>
         /// Shared guard for every derived getter. If the assertion does not stop execution, the
